Parsing an Intel HEX line reads the checksum byte but never checks it. A line with a corrupted data byte or a wrong checksum parses as a perfectly good record, so damaged files go unnoticed. The record builder needs a way to ask whether a parsed line's stored checksum matches its contents. Parsing and writing must otherwise behave exactly as they do now.

The string constructor splits a line at fixed offsets after the colon: length, address, type, the data bytes, and finally the checksum, which goes into `_checksum`. A line is marked `not_valid` when it lacks the start character, when reading a field throws, or when its type byte is 0xFF. Nothing compares `_checksum` with the value the fields imply. The only checksum arithmetic is inline in `ToString`, which builds a list of length, the big-endian address bytes, type and data, sums it, and takes the two's complement of the low byte. So a reader that wants to verify a parsed line has to repeat that arithmetic itself.

I move that arithmetic into a private `CalculateChecksum` method, and `ToString` appends its result, so the text it writes is unchanged. Then I add a read-only `checksumValid` property that compares `_checksum` with the computed value. I considered having the constructor set the type to `not_valid` on a mismatch. That changes what existing callers get: the record builder switches on `type` and would treat files that load today differently. An opt-in property keeps current results and lets the builder decide later whether to reject, warn or ignore. One helper also means the writer and the check cannot drift apart.

There are a few edge cases. A line without the colon returns before `_data` is assigned, so `data` is null and `length` would throw. For that reason the property returns false straight away for `not_valid` lines, and also when `_data` is null. A line that fails partway is already `not_valid` and never reaches the arithmetic. A line built with the parameterless constructor keeps `_checksum` at 0 until someone sets it. The property is meant for parsed lines, and its doc comment says so. The example in the old inline comment moves to the helper's summary and stays true there.

Two examples. ":0100000000FF" has length 1, address 0, type 0 and data 0x00. The sum is 0x01, XOR 0xFF gives 0xFE, plus 1 gives 0xFF, which matches the stored byte, so `checksumValid` is true. ":0100000000FE" parses to the same fields today, with no sign of trouble. With the new property it yields false because 0xFE differs from 0xFF. Its `type` is still `data_record` and its data is still [0x00], exactly as before. ":00000001FF" gives a sum of 0x01 and checksum 0xFF, so it is valid. Calling `ToString` on any of these lines still produces text ending in the computed checksum, so ":0100000000FE" round-trips to ":0100000000FF" as it does now.

Tests should pin down four things. Well-formed data, end-of-file and extended linear address lines report true. A line with one altered data byte or checksum digit reports false, while `type` and `data` stay unchanged. A line without a colon reports false without throwing. `ToString` output is byte-for-byte identical to the current output for the same fields.

@@ -72,6 +72,37 @@
     public List<byte> data { get {return _data;} set { _data = value; } }
     public byte checksum { get { return _checksum;} set { _checksum = value;} }
 
+    /// <summary>
+    /// True when the line parsed and its stored checksum matches the one computed from its fields.
+    /// A line built in code holds no checksum until one is set, so this is meant for parsed lines.
+    /// </summary>
+    public bool checksumValid
+    {
+        get
+        {
+            if (_type == LineTypes.not_valid || _data == null) return false;
+            return _checksum == CalculateChecksum();
+        }
+    }
+
+    /// <summary>
+    /// Two's complement of the low byte of the sum of length, address bytes, type and data.
+    /// For the end-of-file line the sum is 0x01, so 0x01 XOR 0xFF gives 0xFE, plus 1 gives 0xFF,
+    /// producing ":00000001FF".
+    /// </summary>
+    private byte CalculateChecksum()
+    {
+        List<byte> checkSumCalc = new List<byte>(length + 4);
+        checkSumCalc.Add((byte)length);
+        checkSumCalc.AddRange(BEconverter.toBEArray(address));
+        checkSumCalc.Add((byte)type);
+        checkSumCalc.AddRange(data);
+        byte cs = (byte)checkSumCalc.Sum(b => b);
+        cs ^= 0xFF;
+        cs += 1;
+        return cs;
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
@@ -80,17 +111,7 @@
         sb.Append(address.ToString("X4"));
         sb.Append(((byte)type).ToString("X2"));
         data.ForEach(b => sb.Append(b.ToString("X2")));
-        List<byte> checkSumCalc = new List<byte>(length + 4);
-        checkSumCalc.Add((byte)length);
-        checkSumCalc.AddRange(BEconverter.toBEArray(address));
-        checkSumCalc.Add((byte)type);
-        checkSumCalc.AddRange(data);
-        // Two's complement of the low byte of the sum. For the end-of-file line the sum is 0x01,
-        // so 0x01 XOR 0xFF gives 0xFE, plus 1 gives 0xFF, producing ":00000001FF".
-        byte cs = (byte)checkSumCalc.Sum(b => b);
-        cs ^= 0xFF;
-        cs += 1;
-        sb.Append(cs.ToString("X2"));
+        sb.Append(CalculateChecksum().ToString("X2"));
 
         return sb.ToString();
     }
